Whenever the park size differs from the size last drawn, the border destroys every piece of its frame and spawns a complete new one, even if the park only grew by a couple of cells and most pieces are still needed. Going back and forth between parks of different sizes repeats that work each time. A size change should keep the pieces that still fit, move them where needed, and spawn or destroy only the difference. Piece counts and positions must stay exactly as today for every size, and an exchanged BorderPrefab must still take effect at the next size change.

The sized Refresh already tries to avoid waste: when height and width both equal the stored values it returns at once, and its comment says the point is to avoid destroying and respawning the prefabs. That protection is all or nothing, though. As soon as one of the two numbers differs, it calls Clear, which walks the four side lists, destroys every object in them and empties them, and then two loops instantiate the entire frame from nothing.

Take a park of height 4 and width 4. The column loop runs i over -1, 1, 3 and 5, so each column has four pieces, and the row loop runs i over 1 and 3, so each row has two. That is twelve objects. If the height becomes 6, the column loop also reaches 7 and each column needs five pieces, while the rows still need two. The present lines destroy twelve objects and instantiate fourteen, although only two are really new.

The geometry makes reuse natural. The left column always starts at y 1 and goes down in steps of two, and the top row always starts at the same x and goes right. Neither moves when the park grows; they only get longer. The right column shifts as a whole with rightSide, and the bottom row shifts as a whole with bottomSide. So a resize is never a new shape, only a longer or shorter line with perhaps a different origin.

That suggests describing each side as a piece count, a starting point and a step. I replace the two spawning loops with a LayoutSide call per side. It trims the surplus from the end of the list, creates what is missing, and then puts every piece at its place along the line. The lists are filled in order from the top or left end, so the index of a piece is also its position on the side, and trimming from the end drops exactly the pieces beyond the new length.

For the example, height 6 and width 4 now gives a column count of five and a row count of two. The left and right lists each receive one more object, placed at y -7. The bottom row's two objects stay and move from y -5 to y -7, because bottomSide goes from -5 to -7. Nothing is destroyed and two objects are instantiated. Going back to height 4 destroys those two and moves the bottom row up again.

The counts have to match the old loops exactly, including for odd or tiny sizes, so I derive them from the same start and limit the loops used. CountSteps(-1, newHeight + _stepsize) and CountSteps(1, newWidth) return how many values a loop from the first argument to below the second visits when it advances by _stepsize. It rounds the distance up to whole steps and returns zero if the start is not below the limit. Height 5 gives a distance of 8 and therefore four pieces, the same -1, 1, 3, 5 as before. Width 1 gives a distance of zero and no row pieces, just as the old loop never entered its body.

Odd sizes do look slightly uneven in the present layout: with width 5 the last row piece stands at x 4 and the right column at x 7. I leave that alone. Changing where pieces stand is a visual decision separate from how often objects are recreated, and keeping positions identical makes this change much easier to verify.

An alternative would be to keep Clear and the loops but deactivate pieces into a spare list instead of destroying them. That avoids instantiation on a later growth, but it needs a fifth list, keeps hidden objects alive for the biggest park ever shown, and still empties and refills every side on each change. Keeping pieces in their own side's list is simpler and leaves the scene with only the objects the current frame uses.

Positioning needs care. Today CreateBorderPart sets transform.position while the object has no parent and then calls SetParent with false, which turns those numbers into the local position. A reused piece already has a parent, so assigning position would put it in world space and break the frame whenever this component's transform is not at the origin. I therefore separate creation from placement, and placement writes localPosition with the same x + 1, 0, y values. For a new piece the result equals today's, and for a reused piece it is correct as well.

BorderPrefab is a public field, so something could assign another prefab while the game runs. Today the next size change picks that up, because everything is spawned again. With reuse, the old copies would survive and the frame would end up a mix of two looks. I remember the prefab the pieces came from and, when it no longer matches, call Clear before laying out. The check sits after the size guard, so an exchange takes effect at the next size change, as it does now, and no earlier.

Another thing the full rebuild tolerates is a piece destroyed by someone else. Passing such an object to Destroy is harmless, while touching its transform would throw. LayoutSide first drops entries that compare equal to null, which in Unity covers destroyed objects, and the top-up loop then spawns replacements. It probably never happens in practice, but the current lines survive it and the new ones should too.

Failure in the middle also behaves sensibly. The stored height and width are still assigned only after all sides are laid out, so if Instantiate throws, for instance because no prefab is set, the next message with that size tries again. Whatever pieces were already added stay in their lists, and the retry only adds what is missing. Clear now goes through the same trimming helper with a count of zero, so destruction lives in one place.

One difference is intended and could be noticed: pieces now outlive a resize. Any script on the prefab that reads its position once on start would not run again for a moved piece. Border pieces are probably plain scenery, but the prefab should be checked for that. The order of the children under this transform may also differ after a growth, since new pieces are appended after the existing ones; nothing in the layout relies on that order.

A test should go from 4 by 4 to 6 by 6 and back. It should find twelve pieces, then sixteen, then twelve, with the local positions today's loops give each time, and the first twelve objects should be the same instances throughout. A second case should give the component a parent offset and confirm that moved pieces stay aligned with new ones. A third should exchange BorderPrefab before a resize and expect only copies of the new prefab, and a few odd and very small sizes should pin the counting.

@@ -2,9 +2,10 @@
  * Draws a rectangular frame of prefab copies around the current park's cell grid. Awake subscribes
  * to three park messages on the bus, and each one calls the parameterless Refresh. That method
  * reads the own or the friend park's size from the instance manager and passes it to
- * Refresh(height, width), which rebuilds the frame only when the size has changed. The four side
- * lists own the spawned objects so that Clear can destroy them before a rebuild, and OnDestroy
- * disposes the subscription tokens.
+ * Refresh(height, width), which lays the frame out again only when the size has changed. The four
+ * side lists own the spawned objects: a new size moves the pieces that are already there, spawns
+ * the missing ones and destroys the surplus. Clear destroys the whole frame when BorderPrefab has
+ * been exchanged, and OnDestroy disposes the subscription tokens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 		private readonly List<MessageSubscriptionToken> _tokens = new List<MessageSubscriptionToken>();
 		public GameObject BorderPrefab;
 
+		/// <summary>
+		/// The prefab the current pieces were copied from; they are reused only while BorderPrefab
+		/// still refers to it.
+		/// </summary>
+		private GameObject _framePrefab;
+
 		private bool _showsOwn;
 
 		/// <summary>
@@ -36,6 +43,9 @@
 		/// </summary>
 		private int _currentWidth = -_stepsize - 1;
 		private int _currentHeight = -1;
+
+		// Each list is ordered from the top or left end of its side, so surplus pieces are always
+		// the last ones.
 		private List<GameObject> left = new List<GameObject>();
 		private List<GameObject> right = new List<GameObject>();
 		private List<GameObject> top = new List<GameObject>();
@@ -57,50 +67,87 @@
 			_tokens.Clear();
 		}
 
+		/// <summary>
+		/// Destroys the pieces at the end of a side until at most count are left.
+		/// </summary>
+		private void TrimSide(List<GameObject> side, int count)
+		{
+			for (var i = side.Count - 1; i >= count; i--)
+			{
+				Destroy(side[i]);
+				side.RemoveAt(i);
+			}
+		}
+
 		void Clear()
 		{
 			List<List<GameObject>> allLists = new List<List<GameObject>>() { left, right, top, bottom };
 			foreach (List<GameObject> list in allLists)
 			{
-				foreach (GameObject go in list)
-				{
-					Destroy(go);
-				}
-				list.Clear();
+				TrimSide(list, 0);
 			}
 		}
 
 		private void Refresh(int newHeight, int newWidth)
 		{
-			// Repeated park messages with an unchanged size return here without destroying and
-			// respawning the prefabs.
+			// Repeated park messages with an unchanged size return here without touching the pieces.
 			if (newHeight == _currentHeight && newWidth == _currentWidth) { return; }
 
-			Clear();
+			// Copies of another prefab cannot be reused, so the frame starts from nothing then.
+			if (_framePrefab != BorderPrefab)
+			{
+				Clear();
+				_framePrefab = BorderPrefab;
+			}
 
 			// Example with width 4 and height 4: rightSide is 5 and bottomSide is -5, so with the
-			// +1 x offset in CreateBorderPart the two columns sit at x 0 and x 6.
+			// +1 x offset in PlaceBorderPart the two columns sit at x 0 and x 6.
 			int rightSide = newWidth + _stepsize - 1;
 			int bottomSide = -(newHeight + _stepsize - 1);
 
-			// i runs -1, 1, 3 and so on while it stays below height + 2; for height 4 that places
-			// column pieces at y 1, -1, -3 and -5, which reaches both the top row and bottomSide.
-			for (var i = -1; i < newHeight + _stepsize; i += _stepsize)
-			{
-				CreateBorderPart(-1, -i, left);
-				CreateBorderPart(rightSide, -i, right);
-			}
-
-			// For width 4, i takes the values 1 and 3, giving x 2 and x 4 after the offset, so the
-			// rows fill the gap between the columns at x 0 and x 6.
-			for (var i = 1; i < newWidth; i += _stepsize)
-			{
-				CreateBorderPart(i, 1, top);
-				CreateBorderPart(i, bottomSide, bottom);
-			}
+			// Columns start at y 1 and go down; for height 4 that places four pieces at y 1, -1, -3
+			// and -5, which reaches both the top row and bottomSide.
+			int columnCount = CountSteps(-1, newHeight + _stepsize);
+			LayoutSide(left, columnCount, -1, 1, 0, -_stepsize);
+			LayoutSide(right, columnCount, rightSide, 1, 0, -_stepsize);
+
+			// For width 4 each row has two pieces, at x 2 and x 4 after the offset, so the rows fill
+			// the gap between the columns at x 0 and x 6.
+			int rowCount = CountSteps(1, newWidth);
+			LayoutSide(top, rowCount, 1, 1, _stepsize, 0);
+			LayoutSide(bottom, rowCount, 1, bottomSide, _stepsize, 0);
 
 			_currentHeight = newHeight;
 			_currentWidth = newWidth;
+		}
+
+		/// <summary>
+		/// Number of values from start that stay below limit when advancing by the step size.
+		/// </summary>
+		private static int CountSteps(int start, int limit)
+		{
+			return start < limit ? (limit - start + _stepsize - 1) / _stepsize : 0;
+		}
+
+		/// <summary>
+		/// Brings a side to count pieces and lines them up from (x, y), advancing by
+		/// (stepX, stepY) from one piece to the next.
+		/// </summary>
+		private void LayoutSide(List<GameObject> side, int count, int x, int y, int stepX, int stepY)
+		{
+			// A piece destroyed from outside cannot be moved any more; it is replaced below.
+			side.RemoveAll(go => go == null);
+
+			TrimSide(side, count);
+			while (side.Count < count)
+			{
+				CreateBorderPart(side);
+			}
+
+			for (var i = 0; i < count; i++)
+			{
+				PlaceBorderPart(side[i], x + i * stepX, y + i * stepY);
+			}
 		}
 
 		private void Refresh()
@@ -127,15 +174,18 @@
 			Refresh(parkManager.ParkData.cell_height, parkManager.ParkData.cell_width);
 		}
 
-		private void CreateBorderPart(int x, int y, List<GameObject> list)
-		{
-			// The position is set while the object has no parent; SetParent with
-			// worldPositionStays false keeps it as a local position, so the whole frame moves with
-			// this component's transform.
+		private void CreateBorderPart(List<GameObject> side)
+		{
 			GameObject go = Instantiate(BorderPrefab);
-			go.transform.position = new Vector3(x + 1, 0, y);
 			go.transform.SetParent(transform, false);
-			list.Add(go);
+			side.Add(go);
+		}
+
+		private void PlaceBorderPart(GameObject go, int x, int y)
+		{
+			// New and reused pieces are both children already, so the position is a local one and
+			// the whole frame moves with this component's transform.
+			go.transform.localPosition = new Vector3(x + 1, 0, y);
 		}
 
 		#region Message Handling
